The normal-from-albedo sliders are shared by every submesh. Settings applied to one part are lost as soon as another part is tuned, so going back to refine the first means guessing its radius and strength again. Canceling has a similar gap: the map is restored but the sliders stay where the discarded preview left them.

For the session, selecting a part should bring back the values last applied to it and show them as text in the section. Parts with nothing applied leave the sliders alone. Canceling should return the sliders to where the preview started.

The panel has one radius slider and one strength slider, and each callback writes its new value straight into the extractor and into a value label. Nothing ties those two numbers to the part they were chosen for. When the selection changes, HandleSelectionChanged closes an open preview and does nothing else; it receives the index but ignores it. So the sliders always show whatever was dragged last, on whichever part that happened to be.

An example makes the cost plain. Say submesh 0 is applied at radius 6.5 and strength 1.40, then submesh 1 is selected and applied at radius 2.0 and strength 0.50. On returning to submesh 0, the present handler leaves the sliders at 2.0 and 0.50. A preview started there begins from the wrong part's settings, and the only record of 6.5 and 1.40 is the user's memory. With the new lines, the handler looks up index 0, finds the stored pair and puts both sliders, both value labels and the extractor back to 6.5 and 1.40.

Cancel has the same kind of gap. In Close, once the preview has ended, the code after the wasPreviewing check goes on to its closing work and message, with no step for the sliders. If a preview starts at radius 3.0 and the user drags to 8.0 and then cancels, the slider still reads 8.0. I want both halves of a preview to follow one rule: applying keeps the map and its settings, canceling drops both. Under the new lines that slider goes back to 3.0.

I store the pair in a small private struct, keyed by submesh index in a dictionary. The file already imports System.Collections.Generic, so no new import is needed. The state where nothing is selected gets its own key, -1, through Mathf.Max, so any negative index lands on the same entry. That state is a legitimate target for an apply, so it deserves a memory too rather than being skipped.

I record only on apply, not on every slider move. Remembering every move would mean that an abandoned experiment on a part comes back later looking like a decision. The values I record come from the sliders and not from the extractor, because the callbacks copy the sliders into the extractor and the sliders are what the user reads. If a slider is missing from the layout, its half of the pair is never shown again, so the zero placeholder does no harm.

For a part with no record I considered resetting to the sliders' starting values. I decide against it: someone may set a radius once and then walk through several similar parts, applying each. The present handler lets the values carry over in that case, and I keep that. Only a part with its own applied settings moves the sliders.

Restoring has to avoid the normal change path. Assigning slider.value would raise the change callbacks, and those call Tick, which exists to re-run the estimate. Restoring two sliders that way could mean two needless runs, one of them with a new radius and an old strength. SetValueWithoutNotify moves the handles quietly, and I then push the resulting value through the same small setter that the callbacks use. That is why the extractor assignment and label formatting move into SetRadius and SetStrength: a drag and a restore must leave the same state behind, including the 0.0 and 0.00 formats.

The starting position for a cancel is captured in Open just before BeginPreview, and only when no preview is open already. Open is public, so something else could call it in the middle of a preview, and capturing then would overwrite the true starting point with half-tuned values. If BeginPreview fails, the captured pair is simply unused, because Close consults it only when a preview was running.

The order in the selection handler matters. Close comes first, so the discarded preview puts the sliders back to where it began, and only then does the new part's record get loaded. If the new part has no record, the sliders stay at the pre-preview position and do not inherit tuning the user never accepted. I also compare the incoming index with the remembered one and return early if they match. A repeated event for the same part would otherwise snap back sliders the user has just moved in preparation for a preview.

Every path that ends a live preview through Close without keeping it now behaves the same way, including collapsing the section, which the class summary lists as a discard. An estimate that fails during a drag probably arrives there too, in which case the slider returns to a position that was in use before the failure. The cancel message speaks only of the Normal channel and stays true, so I leave it as it is.

Sliders that jump on selection could look like a glitch without an explanation, so a line such as "Last applied here: radius 6.5, strength 1.40." appears under the status text. I build that label in code and copy the status label's classes onto it, which keeps the work in this one file and should match the section's look. It is hidden for parts without a record. It also helps someone who has moved the sliders and wants to read the applied numbers. On a second Initialize it is detached and placed again, so it is never duplicated, and the sliders take up the current part's record.

There are limits I accept. The memory lasts as long as the component and is not saved. An undo of an applied map does not erase the record; the wording "last applied" remains true, and the numbers are a sensible place to restart. The keys are plain indices, so if another model can be loaded while this panel lives, its submesh 0 would inherit the earlier model's record. I see no model-change signal in the lines I am working with, so that still has to be checked. The effect is limited to slider positions and the note, never to a written channel.

Two assumptions about collaborators also need a check. The index passed with the selection event should be the same number as SelectedIndex, since Initialize seeds the key from the property and the handler updates it from the argument. CommitPreview should not fail quietly either, because the pair is recorded after it returns, just as the existing code already goes on to report success.

A test should apply different pairs to submeshes 0 and 1, switch between them, and expect each pair in the sliders, the value labels and the extractor alike. It should select an untouched submesh and expect no movement and a hidden note. It should cancel after a drag and expect the starting values, then change selection during a preview and expect the new part's record, or the starting values where there is none. Finally, it should raise the selection event twice with the same index after moving a slider with no preview open, and expect the slider to stay put.

@@ -7,7 +7,11 @@
 ///
 /// One button: the first press estimates the map and shows it on the model as a preview,
 /// which the radius and strength sliders re-run live; the second press ("Apply") commits it.
-/// Cancel, collapsing the section, or changing the submesh selection discards the preview.
+/// Cancel, collapsing the section, or changing the submesh selection discards the preview and
+/// puts the sliders back where they were when it started.
+///
+/// The radius and strength last applied to each submesh are remembered while the panel lives, and
+/// selecting that submesh again brings them back.
 /// </summary>
 public class DetailNormalPanel : MonoBehaviour
 {
@@ -24,6 +28,25 @@
     private Button goBtn;
     private Button cancelBtn;
     private Label status;
+    // Made in code and placed under the status text; shows what was last applied to this part.
+    private Label appliedNote;
+
+    /// <summary>One position of the two sliders.</summary>
+    private struct Tuning
+    {
+        public float radius;
+        public float strength;
+    }
+
+    // Stands for "no submesh selected", which has a remembered tuning of its own.
+    private const int NoSubmesh = -1;
+
+    // The tuning last applied to each submesh, by submesh index.
+    private readonly Dictionary<int, Tuning> appliedTunings = new Dictionary<int, Tuning>();
+    // The submesh the sliders currently belong to.
+    private int tunedSubmesh = NoSubmesh;
+    // Where the sliders stood when the open preview started.
+    private Tuning tuningBeforePreview;
 
     public void Initialize(UIDocument doc)
     {
@@ -49,8 +72,7 @@
             extractor.radiusTexels = radiusSlider.value;
             radiusSlider.RegisterValueChangedCallback(evt =>
             {
-                extractor.radiusTexels = evt.newValue;
-                if (radiusValue != null) radiusValue.text = evt.newValue.ToString("0.0");
+                SetRadius(evt.newValue);
                 // Every slider move re-runs the estimate while a preview is open; Tick does
                 // nothing otherwise.
                 Tick();
@@ -61,8 +83,7 @@
             extractor.strength = strengthSlider.value;
             strengthSlider.RegisterValueChangedCallback(evt =>
             {
-                extractor.strength = evt.newValue;
-                if (strengthValue != null) strengthValue.text = evt.newValue.ToString("0.00");
+                SetStrength(evt.newValue);
                 Tick();
             });
         }
@@ -80,7 +101,12 @@
             // Removing before adding keeps a second Initialize from subscribing twice.
             submeshSelection.OnSelectionChanged -= HandleSelectionChanged;
             submeshSelection.OnSelectionChanged += HandleSelectionChanged;
-        }
+            tunedSubmesh = Mathf.Max(submeshSelection.SelectedIndex, NoSubmesh);
+        }
+
+        PlaceAppliedNote();
+        // Nothing is remembered the first time; a second Initialize picks the tuning up again.
+        RestoreApplied();
 
         RefreshButtons();
     }
@@ -99,6 +125,8 @@
     public void Open()
     {
         if (extractor == null) return;
+        // Only taken when no preview is open, so a repeated Open keeps the real starting point.
+        if (!extractor.previewing) tuningBeforePreview = ReadSliders();
         if (!extractor.BeginPreview()) { Report(extractor.lastFailure); return; }
 
         // Run the first estimate now rather than waiting for the next slider move.
@@ -167,6 +195,11 @@
         // then.
         if (!wasPreviewing) return;
 
+        // The sliders follow the map: applied settings are remembered, discarded ones are undone.
+        if (keep) appliedTunings[tunedSubmesh] = ReadSliders();
+        else ShowTuning(tuningBeforePreview);
+        RefreshAppliedNote();
+
         if (keep)
         {
             // Committing writes a channel, so the channel allocation shown in the PBR panel is
@@ -203,7 +236,98 @@
 
     private void HandleSelectionChanged(int index)
     {
+        // Closed first, so the discarded tuning is gone before the new part's own is loaded.
         if (extractor != null && extractor.previewing) Close(keep: false);
+
+        // A repeated event for the same part must not undo slider moves made since.
+        int submesh = Mathf.Max(index, NoSubmesh);
+        if (submesh == tunedSubmesh) return;
+
+        tunedSubmesh = submesh;
+        RestoreApplied();
+    }
+
+    /// <summary>
+    /// Brings back the tuning last applied to the current submesh. Without one the sliders stay
+    /// where they are, so one setting can be carried across several parts.
+    /// </summary>
+    private void RestoreApplied()
+    {
+        Tuning applied;
+        if (appliedTunings.TryGetValue(tunedSubmesh, out applied)) ShowTuning(applied);
+        RefreshAppliedNote();
+    }
+
+    private Tuning ReadSliders()
+    {
+        // A missing slider reads as zero, which ShowTuning never uses.
+        var tuning = new Tuning();
+        if (radiusSlider != null) tuning.radius = radiusSlider.value;
+        if (strengthSlider != null) tuning.strength = strengthSlider.value;
+        return tuning;
+    }
+
+    /// <summary>
+    /// Moves the sliders, their value labels and the extractor to a tuning without re-running
+    /// the estimate.
+    /// </summary>
+    private void ShowTuning(Tuning tuning)
+    {
+        if (extractor == null) return;
+        if (radiusSlider != null)
+        {
+            radiusSlider.SetValueWithoutNotify(tuning.radius);
+            // Read back, because the slider clamps to its own range.
+            SetRadius(radiusSlider.value);
+        }
+        if (strengthSlider != null)
+        {
+            strengthSlider.SetValueWithoutNotify(tuning.strength);
+            SetStrength(strengthSlider.value);
+        }
+    }
+
+    private void SetRadius(float value)
+    {
+        extractor.radiusTexels = value;
+        if (radiusValue != null) radiusValue.text = value.ToString("0.0");
+    }
+
+    private void SetStrength(float value)
+    {
+        extractor.strength = value;
+        if (strengthValue != null) strengthValue.text = value.ToString("0.00");
+    }
+
+    private void PlaceAppliedNote()
+    {
+        // The note quotes both values, so it needs both sliders.
+        if (status == null || radiusSlider == null || strengthSlider == null) return;
+
+        if (appliedNote == null)
+        {
+            appliedNote = new Label();
+            // Same classes as the status text, so the two lines look alike.
+            foreach (string className in status.GetClasses()) appliedNote.AddToClassList(className);
+        }
+
+        // Detached first, so a second Initialize moves the note instead of miscounting its place.
+        appliedNote.RemoveFromHierarchy();
+        var parent = status.parent;
+        parent.Insert(parent.IndexOf(status) + 1, appliedNote);
+    }
+
+    private void RefreshAppliedNote()
+    {
+        if (appliedNote == null) return;
+
+        Tuning applied;
+        bool known = appliedTunings.TryGetValue(tunedSubmesh, out applied);
+        appliedNote.style.display = known ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!known) return;
+
+        appliedNote.text = "Last applied here: radius " + applied.radius.ToString("0.0")
+                         + ", strength " + applied.strength.ToString("0.00") + ".";
     }
 
     private void Report(string message)
